When a second VASIP 2 setup or uninstall starts while another one is still running, it fails at once with "Another VASIP 2 setup or uninstall is already running." and exits with code 1. This is awkward in two common cases. Deployment scripts often run an uninstall and a silent install back to back. A user who double-launches setup gets an error instead of a chance to wait. A silent run should wait a reasonable time, about a minute, for the other instance to finish. An interactive run should let the user retry or cancel, and cancelling should count as a cancellation (exit code 2).

Today the single-instance guard in Main is three lines. It creates the "Local\" named mutex, calls WaitOne(0), and treats AbandonedMutexException as acquired. If the mutex is not owned, it throws an IOException with the "already running" message. The outer catch turns that into exit code 1. For a non-silent run it also shows an error box with the message and the log path. Nothing waits and nothing gives the user a choice. The zero timeout means even an instance that is about to exit makes the new one fail.

This matters most in the uninstall path. DetachedUninstall holds the mutex in the parent while it waits for the worker copy to finish. So a script that runs an uninstall and then immediately starts a silent install can collide with the tail of the first process. A user who clicks the setup twice gets a hard error on the second click, even though closing the first window would resolve it.

What I want is one place that acquires the mutex or throws, with two behaviours. A silent run waits a bounded time and logs that it is waiting. If the other instance is still there at the end, it fails exactly as it does now, with the same IOException and message, so scripts that check for exit code 1 see no difference in that case. An interactive run shows a Retry/Cancel box. Retry tries again. Cancel throws OperationCanceledException. The existing catch already maps that to exit code 2, in line with the comment "0 for success, 2 for cancellation and 1 for any other failure".

I am putting this in a private helper, AcquireSingleInstance(mutex, silent), instead of growing the using block in Main. Main stays readable, and the abandoned-mutex rule then lives in one small TryTake helper and is not repeated at each wait. The old rule carries over unchanged: an abandoned mutex counts as acquired, because its previous owner has exited. The helper is called before the existing try/finally that calls ReleaseMutex. If it throws, nothing is released that was never owned, which matches how the old throw sat before that try.

For the silent wait I considered a single WaitOne(60000). It would work, but the log would show nothing for a minute, and someone reading the setup log afterwards could not tell a wait from a hang. So I wait in 5000 ms slices, driven by a Stopwatch, and log the elapsed milliseconds after each slice. The loop condition compares the elapsed time against the 60000 ms limit, so the total wait is about a minute. It can overrun by less than one slice. Both numbers go into private constants next to the Options field, so they are easy to find and tune. They are private, so nothing outside the class depends on them.

For the interactive case I considered waiting on the mutex behind a modal dialog and releasing the user automatically. But Main runs on the STA thread before any window exists. A plain MessageBox with RetryCancel and MessageBoxIcon.Warning is consistent with the other prompts in this file and needs no new form. After Retry, I wait up to 2000 ms rather than 0. An instance that the user has just closed may still be tearing down, and a zero-timeout check would pop the same dialog again needlessly. If that wait fails, the loop shows the dialog again. It repeats until the mutex is taken or the user cancels.

Take a silent install started while another holder keeps the mutex for about 20 seconds. Under the present lines WaitOne(0) returns false, the IOException is thrown, the log gets an ERROR line, and the exit code is 1. Under the new lines the log gets a WAIT line, and a few "Still waiting after N ms" lines follow as slices of 5000 ms expire. When a slice succeeds, the log records the elapsed time and the install proceeds normally. It returns 0 if Install succeeds. If the holder stays longer than the limit, the same IOException with the same text is thrown and the exit code is still 1.

For an interactive uninstall started while setup is open, the present lines show the error box with "Another VASIP 2 setup or uninstall is already running." and return 1. The new lines show the Retry/Cancel prompt first. Choosing Cancel throws OperationCanceledException with "Cancelled because another VASIP 2 setup or uninstall is running.". The outer catch logs it, and because the run is not silent it still shows its usual error box with that message and the log path. The exit code becomes 2. The second box is slightly redundant, but it is exactly how the existing "Uninstall cancelled." path behaves, so I keep it consistent rather than special-casing cancellation in the catch.

Some paths are unaffected. Worker mode returns before the mutex block, so the uninstall worker launched by DetachedUninstall never waits on the mutex its own parent holds. That would stall the uninstall for about a minute and then fail, and it cannot happen here. Render mode also returns before the mutex, so rendering the window never blocks. Callers elsewhere use Program.Title, Log, Self and the other internal members, and none of them change.

On edge cases, WaitOne with a timeout on an STA thread pumps COM messages, which is harmless here because no form exists yet. An abandoned mutex discovered mid-wait is still treated as acquired through TryTake, so a holder that crashes lets the waiting instance proceed. Mutex ownership is thread-affine. Acquisition and the ReleaseMutex in the finally both happen on the main thread, as before.

The header comment says the mutex allows only one setup or uninstall at a time. That is still true, but it should also describe the new retry and wait behaviour, so I extend it. The comment about abandoned mutexes moves from Main to the TryTake helper's summary, where the rule now lives.

A test should pin down the following. A silent run against a held mutex that is released within the limit proceeds and does not fail. A silent run against a mutex held past the limit fails with the unchanged IOException message and exit code 1. An abandoned mutex is taken without waiting. In the interactive case, choosing Cancel yields exit code 2. Choosing Retry after the other instance exits proceeds. The test should also check that ReleaseMutex is never reached when acquisition fails.

@@ -5,7 +5,8 @@
  * copy with /WorkerParent set to its own ID. The worker checks that its parent's image hashes the
  * same as itself, then calls Engine.Uninstall. Leftover files are removed by a hidden PowerShell
  * script that waits for the listed processes to exit. Outside worker mode, a named mutex allows
- * only one setup or uninstall at a time.
+ * only one setup or uninstall at a time. A second run that finds it taken asks whether to retry
+ * or cancel, or, when silent, waits up to about a minute for it before failing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     internal static readonly string Self=Assembly.GetExecutingAssembly().Location, NeutralDirectory=Environment.GetFolderPath(Environment.SpecialFolder.System) is var system && system!="" ? system : Path.GetPathRoot(Path.GetTempPath());
     internal static Options Options;
     /// <summary>
+    /// How long a silent run waits for another setup or uninstall to finish before it fails, and
+    /// how often it notes the wait in the log while doing so.
+    /// </summary>
+    private const int SilentWaitMilliseconds=60000, SilentWaitSliceMilliseconds=5000;
+    /// <summary>
     /// Allows JSON up to 8 MiB, which bounds the manifest and record files that can be read.
     /// </summary>
     internal static readonly JavaScriptSerializer Json=new JavaScriptSerializer{MaxJsonLength=8*1024*1024};
@@ -47,6 +53,35 @@
     /// 'O''Neil'.
     /// </summary>
     internal static string PsString(string text) { return "'"+text.Replace("'","''")+"'"; }
+    /// <summary>
+    /// Waits on the mutex for the given time. An abandoned mutex is treated as acquired, since its
+    /// previous owner has exited.
+    /// </summary>
+    private static bool TryTake(Mutex mutex, int milliseconds) { try { return mutex.WaitOne(milliseconds); } catch(AbandonedMutexException) { return true; } }
+    /// <summary>
+    /// Takes the single-instance mutex or throws. When another setup or uninstall holds it, a
+    /// silent run waits for about SilentWaitMilliseconds and then fails with the usual message,
+    /// while an interactive run asks whether to retry and throws OperationCanceledException when
+    /// the user cancels.
+    /// </summary>
+    private static void AcquireSingleInstance(Mutex mutex, bool silent) {
+        if(TryTake(mutex,0)) return;
+        Log("WAIT: Another VASIP 2 setup or uninstall is already running.");
+        if(silent) {
+            var clock=Stopwatch.StartNew();
+            while(clock.ElapsedMilliseconds<SilentWaitMilliseconds) {
+                if(TryTake(mutex,SilentWaitSliceMilliseconds)) { Log("WAIT: The other setup or uninstall finished after "+clock.ElapsedMilliseconds+" ms; continuing."); return; }
+                Log("WAIT: Still waiting after "+clock.ElapsedMilliseconds+" ms.");
+            }
+            throw new IOException("Another VASIP 2 setup or uninstall is already running.");
+        }
+        while(true) {
+            if(MessageBox.Show("Another VASIP 2 setup or uninstall is already running.\r\n\r\nFinish or close it, then choose Retry. Choose Cancel to stop.",Title,MessageBoxButtons.RetryCancel,MessageBoxIcon.Warning)!=DialogResult.Retry) throw new OperationCanceledException("Cancelled because another VASIP 2 setup or uninstall is running.");
+            // A short wait lets an instance that is just closing release the mutex before the
+            // question is asked again.
+            if(TryTake(mutex,2000)) { Log("WAIT: The other setup or uninstall finished; continuing."); return; }
+        }
+    }
     internal static void ScheduleCleanup(IEnumerable<string> files, IEnumerable<string> directories, int parent) {
         var waits=new List<int>{Process.GetCurrentProcess().Id}; if(parent>0) waits.Add(parent);
         var script=Path.Combine(Path.GetTempPath(),"VASIP-Cleanup-"+Guid.NewGuid().ToString("N")+".ps1");
@@ -109,9 +144,8 @@
                 Engine.Uninstall(Options); return 0;
             }
             using(var mutex=new Mutex(false,"Local\\"+ProductId)) {
-                // An abandoned mutex is treated as acquired.
-                bool owned; try { owned=mutex.WaitOne(0); } catch(AbandonedMutexException) { owned=true; }
-                if(!owned) throw new IOException("Another VASIP 2 setup or uninstall is already running.");
+                // Throws before the try below, so the mutex is released only once it is owned.
+                AcquireSingleInstance(mutex,Options.Silent);
                 try {
                     if(Options.Uninstall) {
                         if(!Options.Silent && MessageBox.Show("Remove VASIP 2 from this folder?\r\n"+Options.Folder+"\r\n\r\nYour sessions and logs in %LOCALAPPDATA%\\VASIP2 will be kept.",Title,MessageBoxButtons.OKCancel,MessageBoxIcon.Question)!=DialogResult.OK) throw new OperationCanceledException("Uninstall cancelled.");
